Some screens need to explain a topic with more than one help, but the help panel only opens one at a time. Chaining from the close callback fades the background out and back in between pages, and the chain stops dead if one id has no record. Let a caller pass several help ids and have them shown in order over one continuous background. Unusable ids are skipped, each shown help counts as read, and one callback runs at the end, or immediately if nothing can be shown. Opening a single help or the list drops any remaining pages. Existing calls behave as before.

OpenHelp takes one aHelpId and one aCallback, and the panel keeps just one stored view callback. Nothing in it remembers that a second help should follow the first. A caller with three pages to explain has to chain them itself, by calling OpenHelp again from the callback of the previous one. That works on paper, but the panel treats each link as a complete open and close.

The cost shows in OnClosePanel, which always plays m_tweenFade backwards. As the file's opening comment describes it, the end of that fade hides the background, unloads unused assets and runs the stored callbacks on the next frame. Only then can a chained OpenHelp enable the collider and sprite and play the tween forward again. So between two pages the player sees the dark background leave and return, with an asset unload in the middle, for what should feel like turning a page.

The second weakness is in the lookup. When GetRecord gives null, OpenHelp returns without running aCallback, while an unknown TypeId does run it. A chain built on callbacks therefore survives an unknown type but ends silently on an id with no record. I can't change that for existing callers, because a single OpenHelp that starts calling back where it did not before would be a different contract. The several-page path needs its own rule: skip what cannot be opened and carry on.

The natural place for the page order is the panel, since it alone decides whether a closing view means a fade-out. I hold the remaining ids in a Queue of uint called m_pendingHelpIds and add a public OpenHelpSequence that fills it. Both close handlers ask OpenNextHelp first. If it starts another view they return immediately, and the background is left as it is; otherwise they do exactly what they do now.

The alternative is to loop over OpenHelp itself, feeding it the next id on every close. I decide against that for two reasons. It returns nothing, so the loop cannot tell a skipped id from an opened one, and it sets m_sequence back to Open and replays the tween every time. From the second page on the background is already up, or still on its way up, and neither the state nor the tween should be disturbed.

So I split OpenHelp along the line it already has. StartView does the readiness check, the record lookup and the TypeId switch, and reports whether a view was started. ShowBackground enables the collider and sprite, sets Open and plays the tween. MarkRead records the help with AcHelpManager. OpenHelp becomes those three in the same order as today, with the callback stored between the first and the second, so a single help goes through the same steps as before.

The awkward detail is the default case of the switch, which runs aCallback and leaves. I keep that inside StartView by letting it take the callback: OpenHelp passes its own, so an unknown type still calls back at once and a missing record still does not. OpenNextHelp passes null, because an unknown type in the middle of a run must not announce that the whole run is over. It only means trying the next id.

Take ids 3, 7 and 9, where 7 has no record. Today the caller opens 3, and on its callback opens 7. By then the background has faded out, GetRecord returns null, OpenHelp returns, and 9 is never reached. With the queue, 3 starts and 7 and 9 wait. Closing 3 reaches OnClosePanel, OpenNextHelp drops 7 and starts 9, and the tween is not touched. Closing 9 finds the queue empty, so Play(false) runs and the stored callback follows the fade.

Now take a run in which no id can be opened, say only 7. OpenNextHelp empties the queue and returns false, so OpenHelpSequence runs aCallback immediately and never enables the background. The same happens when the help master data is not ready, since StartView answers false for every id. That differs from a single OpenHelp, which stays silent there, but a caller waiting for the end of a run should always be told, and nothing is marked as read in that case.

Reading is recorded per page, at the moment its view starts, not for the whole list up front. If something interrupts the run, the pages that never appeared stay unread. That matters because the map floor menu asks IsReadHelp before it acts on a help id, and a false "read" there would hide a help the player has never seen. I do not filter out helps that are already read; a caller that wants only new ones can do that with the same check.

Interruption needs a rule as well. If OpenHelp succeeds while ids are waiting, it already replaces m_callbackClosedView, so keeping the old queue would show pages whose callback no longer exists. It clears the queue at the same point. OpenList clears it too, because the list also closes through OnClosePanel, and a leftover id would then pop up when the player leaves the list. An OpenHelp that opens nothing leaves a run in progress alone.

With a live AcHelpList, a view's close goes to OnResurnList instead, so the check has to sit there as well as in OnClosePanel. Otherwise a run started over the list would stop after its first page and leave ids behind. The callback there stays stored until the last page closes. The view objects probably destroy themselves around their close callback; it still has to be checked that one closing view and the next one starting a frame later do not get in each other's way.

One trade-off I accept: because the fade-out happens only at the end, so does the asset unload, and the images of all pages in a run can stay in memory until then. For a handful of help pages that seems a fair price for a steady background, and I state it in the file comment so nobody feeds it a very long list unawares. Existing callers are unaffected; the gacha facility menu, for one, calls OpenHelp with a single id and still compiles and behaves as it does now.

A test should pin the run 3, 7, 9 with 7 missing: two views, one forward and one backward play of the tween, one callback, and only 3 and 9 marked as read. Next to it belong a run with nothing to show, which calls back at once with the background still disabled, and a run over a live list, which never fades. For OpenHelp itself, an unknown type must still call back immediately and a missing record must still not. Finally, opening the list in the middle of a run must leave no page to appear afterwards.

@@ -1,14 +1,17 @@
 /*
  * Singleton host for help. It shows a background sprite and collider, then opens either the help
- * list (OpenList) or one help view (OpenHelp). OpenHelp picks a view prefab by the record's
+ * list (OpenList), one help view (OpenHelp) or several views one after another
+ * (OpenHelpSequence). StartView picks a view prefab by the record's
  * TypeId, and each view coroutine instantiates that prefab under this panel a frame later, hands
  * it the record and opens it. A view's close either returns to a live AcHelpList through
  * OnResurnList or fades the background out through OnClosePanel. When the fade-out ends,
  * OnFadeFinished hides the background, unloads unused assets and runs the stored close callbacks
- * on the next frame.
+ * on the next frame. While a sequence still has helps to show, a close opens the next one instead
+ * and the background stays up, so assets are unloaded only after the whole sequence.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ヘルプパネルコントローラー.
@@ -46,9 +49,13 @@
 	private AcHelpList m_helpList;				// ヘルプリスト.
 	
 	/// <summary>
-	/// Set by OpenHelp; OnResurnList or ExecCallback runs it and clears it.
+	/// Set by OpenHelp or OpenHelpSequence; OnResurnList or ExecCallback runs it and clears it.
 	/// </summary>
 	private System.Action m_callbackClosedView;		// ビュー終了時のコールバック.
+	/// <summary>
+	/// Filled by OpenHelpSequence; OpenNextHelp takes one id each time a view closes.
+	/// </summary>
+	private Queue<uint> m_pendingHelpIds = new Queue<uint>();		// 順番待ちのヘルプID.
 	/// <summary>
 	/// Set by OpenList; ExecCallback runs it after the background fade-out ends.
 	/// </summary>
@@ -126,6 +133,8 @@
 		StartCoroutine(OpenHelpList());
 
 		m_callbackClosedList = aCallback;
+		// The list also closes through OnClosePanel, so no waiting help may be left behind.
+		m_pendingHelpIds.Clear();
 
 		m_collider.enabled = true;
 		m_spriteBg.enabled = true;
@@ -140,17 +149,81 @@
 	/// </summary>
 	public void OpenHelp(uint aHelpId, System.Action aCallback = null)
 	{
+		if(!StartView(aHelpId, aCallback))
+		{
+			return;
+		}
+
+		// A single help replaces the rest of a running sequence together with its callback.
+		m_pendingHelpIds.Clear();
+		m_callbackClosedView = aCallback;
+
+		ShowBackground();
+		MarkRead(aHelpId);
+	}
+
+	/// <summary>
+	/// 複数のヘルプを順番に開く.
+	/// Ids that cannot be opened are skipped. aCallback runs once: after the last view closes, or
+	/// at once when none of the ids can be opened.
+	/// </summary>
+	public void OpenHelpSequence(uint[] aHelpIds, System.Action aCallback = null)
+	{
+		m_pendingHelpIds.Clear();
+		foreach(uint helpId in aHelpIds)
+		{
+			m_pendingHelpIds.Enqueue(helpId);
+		}
+
+		if(!OpenNextHelp())
+		{
+			if(aCallback != null)
+			{
+				aCallback();
+			}
+			return;
+		}
+
+		m_callbackClosedView = aCallback;
+		ShowBackground();
+	}
+
+	/// <summary>
+	/// 順番待ちの次のヘルプを開く. 開くものが無ければfalse.
+	/// </summary>
+	private bool OpenNextHelp()
+	{
+		while(m_pendingHelpIds.Count > 0)
+		{
+			uint helpId = m_pendingHelpIds.Dequeue();
+			// No callback here: an unknown type only skips this id, it does not end the sequence.
+			if(StartView(helpId, null))
+			{
+				MarkRead(helpId);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 種類に応じたビューを開始する. 開始できなければfalse.
+	/// aCallback is run here only when the type is unknown.
+	/// </summary>
+	private bool StartView(uint aHelpId, System.Action aCallback)
+	{
 		if(!Singleton<AcMasterDataHelp>.IsValid
 		   || !Singleton<AcMasterDataHelp>.Instance.IsReady())
 		{
-			return;
+			return false;
 		}
 
 		// 対象レコードを取得.
 		AcMasterDataHelpRecord record = AcMasterDataHelp.GetRecord(aHelpId);
 		if(record == null)
 		{
-			return;
+			return false;
 		}
 
 		// TypeId chooses the view. The two text types share OpenViewText and differ only in the
@@ -195,18 +268,30 @@
 				{
 					aCallback();
 				}
-				return;
-			}
-		}
-
-		m_callbackClosedView = aCallback;
-
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 黒幕を表示する.
+	/// </summary>
+	private void ShowBackground()
+	{
 		m_collider.enabled = true;
 		m_spriteBg.enabled = true;
 		m_sequence = ESequence.Open;
 
 		m_tweenFade.Play(true);
-
+	}
+
+	/// <summary>
+	/// ヘルプを既読にする.
+	/// </summary>
+	private void MarkRead(uint aHelpId)
+	{
 		// A help is recorded as read only when the manager exists and its type was recognised.
 		if(SingletonDontDestroyGameObject<AcHelpManager>.IsValid)
 		{
@@ -434,6 +519,12 @@
 	/// </summary>
 	private void OnResurnList()
 	{
+		// 続きのヘルプがあれば先に表示.
+		if(OpenNextHelp())
+		{
+			return;
+		}
+
 		// Runs and clears the view callback without touching the background, which stays shown for
 		// the list.
 		if(m_callbackClosedView != null)
@@ -448,6 +539,12 @@
 	/// </summary>
 	private void OnClosePanel()
 	{
+		// 続きのヘルプがあれば黒幕はそのまま.
+		if(OpenNextHelp())
+		{
+			return;
+		}
+
 		// 黒幕トゥイーン動かしておく.
 		m_tweenFade.Play(false);
 	}
